The overview of a document's work steps only ever returns entries that already sit on a machine or in storage. Entries that still have no place disappear without a trace, so nobody can see from it what remains to be planned. The overview for a single production order can already include them on request; the document overview should offer the same choice. Each row, from either overview, should also say plainly whether it is scheduled, so that callers need not infer this from an empty date. Existing calls must keep returning the rows they return today.

GetInfoBeleg creates an info object for each zuo and then does all its work inside a single condition: LefMaschineID greater than 0 or LefAblageID greater than 0. The times, the call to l.Add and every copied value sit in that block. An entry that fails the condition gets an info object that is never stored, and the caller receives no hint that anything was left out.

The comment above the condition says so itself: unscheduled entries are skipped entirely, unlike GetInfo with nurEingeplant false. So the production order side has a choice and the document side has none. For someone planning a whole document, the entries without a place are arguably the interesting ones, because they are the work still to be distributed. That asymmetry is the gap I want to close.

Take an entry at position "20" with LefMaschineID 0, LefAblageID 0 and BruttoMinuten 90. Under the present lines the condition is false, nothing is added, and a document consisting of just this entry yields an empty list. With the new choice set to false, the same entry yields one row: FapNummer "20", BruttoMinuten 90, an empty ZuordnungBezeichnung, and Start and Ende still at DateTime.MinValue. With the choice set to true, the list is empty as before.

Now take an entry with LefMaschineID 7. It passes the condition today, gets its local start and end times, and its machine ID goes into maschIDs so the name can be resolved later. Under the new lines it takes the same path whichever way the choice is set, and the row carries the same values. The only addition is that it now reports itself as scheduled.

For the interface I add an overload of GetInfoBeleg with a nurEingeplant parameter, placed before the user settings because GetInfo takes its arguments in that order. The present three-argument form stays and passes true. The planning board form calls that three-argument version in more than one place, and those calls should go on compiling and receiving scheduled rows only. Changing the existing signature would force edits there for no gain.

An optional parameter would be shorter, but it would have to come after the user settings and so break the matching order of the two loaders. It would also change the one existing method signature, which matters to anything compiled separately. A small forwarding method is plain and costs very little. I also prefer reusing the name nurEingeplant over inventing an opposite such as "include unscheduled", because two loaders with inverted flags invite mistakes.

Inside the loop I want the condition to decide only two things: whether the times are set, and whether the entry is dropped. Everything from l.Add onwards moves out of the block and runs for every entry that survives. The alternative is to keep the big block and write a second, reduced copy for unscheduled entries. That would duplicate the copying of position, name, type and minute values, and the two copies would drift apart the first time a column is added.

The times must stay behind the condition. An entry without a place has no meaningful slot, and whatever StartZeitUTC contains for it is probably a leftover or a default. Converting that to local time could produce a date that looks real, or one shifted slightly away from DateTime.MinValue so that a comparison against it fails. Leaving start and ende untouched keeps the existing "no data" value intact.

Once unscheduled rows can appear, consumers need a reliable way to tell them apart. Today there are only indirect signals, such as Start and Ende being DateTime.MinValue, which is a convention each consumer has to know. I therefore add a read-only IstEingeplant property backed by a bool that is false by default. It is set exactly where the times are set, so the flag and the dates cannot disagree.

GetInfo needs the same assignment. It returns the same class, and the production order form already calls it with false and gets mixed rows. If only GetInfoBeleg filled the flag, every row from GetInfo would claim to be unscheduled, which is worse than having no flag at all. The line goes next to the conversion of the end time there, so rows that do not reach that branch keep the default false. Nothing else in that loader has to change.

The place lookup needs some thought, because entries with no place now run through it. If LefMaschineID is not above 0 and LefAblageID is 0, neither branch applies, no machine ID is collected and the name stays empty. A negative LefAblageID would enter the storage search, since that branch tests for unequal to 0. It would probably find no match, and then the name also stays empty, just as it does today for an unknown storage ID. I see no reason to alter that test here.

There is a limit I want to state openly. Each row is still built from an existing LEFzuordnung, so a work step that has no such entry at all does not show up in the document overview, even with the new choice. Adding those would need a query over all production orders of the document, and how they are linked in the database would still have to be checked. The doc comment on the new overload names this limit so that nobody reads the result as a complete list of a document's steps.

Two comments become wrong and must move with the code. The one above the condition in GetInfoBeleg says unscheduled entries are always skipped; it has to describe both settings. The header comment's opening sentence speaks only of scheduled work steps, and it should say that entries without a place can be included as well. The new property gets a summary that ties it to Start and Ende, since that is the guarantee callers will lean on.

A test should use a document with one entry on a machine, one in storage and one with neither. The three-argument call and the new call with true should both return the first two rows in the same order, each with IstEingeplant true. The call with false should return all three, the last with IstEingeplant false, both dates at DateTime.MinValue, and its position and minutes filled from the entry. A matching check on GetInfo with false should confirm that the flag separates placed rows from unplaced ones there too.

@@ -1,6 +1,7 @@
 /*
- * Gathers display rows for the scheduled work steps of a document (GetInfoBeleg) or of a
- * production order (GetInfo), copying times, minute values, worker count and assignment type from
+ * Gathers display rows for the work steps of a document (GetInfoBeleg) or of a production order
+ * (GetInfo), either only the scheduled ones or also entries that have no place yet, copying
+ * times, minute values, worker count and assignment type from
  * each loaded LEFzuordnung. Both loaders also resolve a name for the place each entry is assigned
  * to. Storage names are found by a linear search in a fully loaded LEFablageCollection. Machine
  * names are filled in a second pass, after one batched load of all collected machine IDs. GetInfo
@@ -51,6 +52,15 @@
         }
 
 
+        /// <summary>
+        /// true, wenn der Arbeitsgang auf einer Maschine oder in einer Ablage liegt;
+        /// nur dann sind Start und Ende gesetzt
+        /// </summary>
+        public bool IstEingeplant
+        {
+            get { return this.istEingeplant; }
+        }
+
         public DateTime Start
         {
             get { return this.start; }
@@ -112,6 +122,11 @@
         /// </summary>
         private int lefMaschID;
 
+        /// <summary>
+        /// Set by both loaders together with start and ende; stays false for rows without a place.
+        /// </summary>
+        private bool istEingeplant = false;
+
         //hier Instanz merken, das SchnellspeichernList von ListE.. spart ne menge Datenbankverkehr
         private LEFzuordnung lefZuordnung;
         #endregion
@@ -136,6 +151,16 @@
         /// </summary>
         public static List<LEFfertigungsauftragInfo> GetInfoBeleg(int belegID, IFertigungsauftragGetter faGetter, LeitstandEFNutzereinstellungen nutzerEinstellungen)
         {
+            return GetInfoBeleg(belegID, faGetter, true, nutzerEinstellungen);
+        }
+
+        /// <summary>
+        /// holt alle Details zu den Arbeitsgängen eines Beleges; ist nurEingeplant false, auch zu den
+        /// Einträgen, die noch auf keiner Maschine und in keiner Ablage liegen.
+        /// Arbeitsgänge ganz ohne LEFzuordnung werden hier, anders als bei GetInfo, nicht angehängt.
+        /// </summary>
+        public static List<LEFfertigungsauftragInfo> GetInfoBeleg(int belegID, IFertigungsauftragGetter faGetter, bool nurEingeplant, LeitstandEFNutzereinstellungen nutzerEinstellungen)
+        {
             List<LEFfertigungsauftragInfo> l = new List<LEFfertigungsauftragInfo>();
             List<int> maschIDs = new List<int>();
 
@@ -148,48 +173,55 @@
             {
                 LEFfertigungsauftragInfo ifa = new LEFfertigungsauftragInfo();
 
-                // Only entries placed on a machine or in storage become rows here; unscheduled
-                // entries are skipped entirely, unlike GetInfo with nurEingeplant false.
+                // Entries placed on a machine or in storage count as scheduled. With nurEingeplant
+                // all others are dropped; without it they are still added but keep Start and Ende
+                // at DateTime.MinValue.
                 if ((zuo.LefMaschineID > 0) || (zuo.LefAblageID > 0))
                 {
               
                     //Zeiten im Leitstand sind immer UTC 
                     ifa.start = zuo.StartZeitUTC.ToLocalTime();
                     ifa.ende = zuo.EndeZeitUTC.ToLocalTime();
-                    l.Add(ifa);
-
-                    ifa.fapNummer = zuo.PositionAGinFA;
-                    ifa.agBezeichnung = zuo.BezeichnungArbeitsgang;
-                    ifa.agTyp = zuo.BearbTypToString;
-
-                    if (zuo.LefMaschineID > 0)
+                    ifa.istEingeplant = true;
+                }
+                else if (nurEingeplant)
+                {
+                    continue;
+                }
+
+                l.Add(ifa);
+
+                ifa.fapNummer = zuo.PositionAGinFA;
+                ifa.agBezeichnung = zuo.BezeichnungArbeitsgang;
+                ifa.agTyp = zuo.BearbTypToString;
+
+                if (zuo.LefMaschineID > 0)
+                {
+                    // Machine IDs are collected without removing duplicates and are resolved
+                    // together after the loop.
+                    maschIDs.Add(zuo.LefMaschineID);
+                    ifa.lefMaschID = zuo.LefMaschineID;
+                }
+                else if (zuo.LefAblageID != 0)
+                {
+                    // If no storage entry has that ID, zuordnungBezeichnung stays empty.
+                    foreach (LEFablage abl in ablList)
                     {
-                        // Machine IDs are collected without removing duplicates and are resolved
-                        // together after the loop.
-                        maschIDs.Add(zuo.LefMaschineID);
-                        ifa.lefMaschID = zuo.LefMaschineID;
+                        if (abl.ID == zuo.LefAblageID)
+                        {
+                            ifa.zuordnungBezeichnung = abl.Bezeichnung;
+                            break;
+                        }
                     }
-                    else if (zuo.LefAblageID != 0)
-                    {
-                        // If no storage entry has that ID, zuordnungBezeichnung stays empty.
-                        foreach (LEFablage abl in ablList)
-                        {
-                            if (abl.ID == zuo.LefAblageID)
-                            {
-                                ifa.zuordnungBezeichnung = abl.Bezeichnung;
-                                break;
-                            }
-                        }
-                    }
-
-                    ifa.zuordnungsTyp = ZuordnungTyp2String(zuo.LEFzuordnungTyp);
-
-                    ifa.bruttoMinuten = zuo.BruttoMinuten;
-                    ifa.nettoMinuten = zuo.NettoMinuten;
-                    ifa.anzahlAK = zuo.AnzahlMitarbeiter;
-                    ifa.lefzBezeichnung = zuo.Bezeichnung;
-                    ifa.lefZuordnung = zuo;
-                }
+                }
+
+                ifa.zuordnungsTyp = ZuordnungTyp2String(zuo.LEFzuordnungTyp);
+
+                ifa.bruttoMinuten = zuo.BruttoMinuten;
+                ifa.nettoMinuten = zuo.NettoMinuten;
+                ifa.anzahlAK = zuo.AnzahlMitarbeiter;
+                ifa.lefzBezeichnung = zuo.Bezeichnung;
+                ifa.lefZuordnung = zuo;
             }
 
             // Second pass: all collected machines are loaded once, then each row with a machine ID
@@ -240,6 +272,7 @@
                     //Zeiten im Leitstand sind immer UTC
                     ifa.start = zuo.StartZeitUTC.ToLocalTime();
                     ifa.ende = zuo.EndeZeitUTC.ToLocalTime();
+                    ifa.istEingeplant = true;
                 }
                 else
                 {
